Several control tests prove only one side of a behaviour: a disabled button refuses a tap, the keypad's Done is off with no digits, a badge takes the default colour, a required multi-select accepts one item, a sample organization's form has no SAVE. A control that never works, or a check that always says yes, could satisfy them. Cover the other side too: buttons enabled again, Done after a digit is retyped, badges in other colours, an empty multi-select both required and optional, and an ordinary organization's form. State that expectation in the opening comment, and keep every existing check.

The weakness here is one of logic. Several tests assert that something is refused, absent or equal to a default, and an assertion of that shape holds for two very different programs: one where the rule works, and one where the thing can never happen at all. A test that cannot tell those apart gives little protection, because breaking the control completely may leave it green.

The sample organization is the clearest case. The test creates an organization, marks it as a sample, opens the edit form and asserts that CANCEL is in the text and SAVE is not. If the edit form of every existing organization lost its SAVE button, or the button there were given another label, the test would still pass. What gives the missing SAVE its meaning is an ordinary organization whose form does have it.

The test already holds what it needs, because the organization is ordinary until IsSample is set. I can open the form once before that line and once after it, with the same script both times. Only the flag then differs between the two texts, which is a far better comparison than a second user with a second organization. A small local function keeps the two scripts identical.

For that organization the present lines look at one text only, where "SAVE" has to be missing. With the new lines the first text has to contain "SAVE" and the second must not, while the check for "CANCEL" on the sample form stays. Both visits end with CANCEL and a wait, so the second should start from the screen the first started from. I take it that cancelling an untouched form asks no question, and that still has to be confirmed by running it.

The badge test has the same gap in another form. It binds the badge to DXStyle.Action, which its name calls the default colour, and expects the circle to be that colour. A badge that ignores its binding and always paints the default would pass. The default case deserves its own test, since a binding that delivers the value already held may well trigger no change, but it says nothing about whether any other colour arrives.

I want the same construction for other colours, so the body moves into a helper that returns the circle's colour. The order stays exactly as it is: Init, then the binding, then the context. The new test asks for Color.Red and for Color.Blue. Two colours are worth having because I need not know what the default is: a badge stuck on a single colour cannot satisfy both.

The helper takes a Func rather than a plain Color for a reason. Today DXStyle.Action is read inside InProcess.Run, within the hosted program. Passed as a plain argument it would be read on the test's side before Run is called, and it is possible that the style values depend on the program having started. Passing a function keeps the first read where it is now, and the assertion still reads the value afterwards, as it does at present.

For buttons, the existing assertion shows GREY marked as disabled in the screen text, and the counter ends at one. Nothing there says that a disabled button comes back. That is what a user meets when a form becomes complete and its button lights up, so a button that stays dead after being enabled would be a serious fault that goes unnoticed. The new test covers both ways of being disabled: INSIDE through a parent with IsEnabled set to false, and GREY through its own IsDisabled.

I keep a separate counter for each button, because a shared one could reach two by the same button landing twice. After the first taps the pair has to be (0, 0); after both switches are flipped it has to be (1, 1), and the text must not say that anything is disabled. The first pair is stored and asserted only at the end, once the popup is closed. Asserting it straight away would leave the popup open on failure and disturb the tests that follow, since they share the same screens.

The keypad test is about Done being off once every digit is deleted, with a counter for completions. On its own, a count that stays at zero would equally suit a keypad that never calls Completed. The useful opposite is also the harder one: delete the only digit, type another, and then press Done. That catches a Done that works at first but never recovers after being switched off, which a plain digit followed by Done would miss.

With the keys 7, backspace, 4 and check_circle, the new test expects one completion, a Number of 4 and no popup left on the screen. If the deleted digit lingered, Number would be 74; if Done stayed off, the count would be 0 and the keypad would still be open. I use two different digits so that the value read back can only come from the second one.

The multi-select test states that a required field with one item and no maximum is valid. An IsValid that always returned true would meet that. The new test gives it an empty list instead: required has to be invalid and not required has to be valid. The second half matters because otherwise a rule that rejects every empty list would look correct. The field is built without any further setup, as in the existing case, so IsValid presumably needs none when it answers no; that is worth checking on the first run.

I considered folding the opposite cases into the existing tests everywhere, but only the organization test gains from it, because there the two halves share costly setup and differ by one flag. For the others, separate tests give names that say which side broke. A theory with inline data would not fit the badge, since colours are not constants that an attribute can carry.

The opening comment already explains how the scripts leave the screens, so it is the natural home for this expectation as well. It should say that a refusal is shown together with the case in which the thing works, and why. Without that sentence the new cases might look redundant to a later reader and be trimmed away. No existing assertion is weakened: the badge check keeps its expected value, and the organization test keeps both of its checks and gains a third.

@@ -3,7 +3,9 @@
  * class in the InProcess collection, so those tests run one at a time. Each test builds controls
  * or popups through InProcess.Run, then drives them with InProcess.Touch, whose printed text is
  * checked together with counters captured by the lambdas. Several scripts end with taps that close
- * what the test opened, because the screens stay open for the tests that follow.
+ * what the test opened, because the screens stay open for the tests that follow. Where a test
+ * shows that something is refused or missing, this class also shows the case in which it works, so
+ * that the refusal cannot come from a control that never works.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,33 @@
         }
 
         [Fact]
+        public void DisabledButtonsLandOnceTheyAreEnabledAgain()
+        {
+            int inside = 0, grey = 0;
+            StackLayout off = null;
+            DXButton own = null;
+            // INSIDE is disabled through its parent, GREY by itself.
+            InProcess.Run(() =>
+            {
+                off = new StackLayout { IsEnabled = false, Children = { new DXButton { Text = "INSIDE", ButtonTapped = () => inside++ } } };
+                own = new DXButton { Text = "GREY", IsDisabled = true, ButtonTapped = () => grey++ };
+                new DXPopup(null, new StackLayout { Children = { off, own } }).Show();
+                return 0;
+            });
+            InProcess.Touch("tap INSIDE", "tap GREY", "wait 1");
+            // Kept for the end, so that the popup is closed before anything is asserted.
+            (int, int) refused = (inside, grey);
+
+            InProcess.Run(() => { off.IsEnabled = true; own.IsDisabled = false; return 0; });
+            // Each button now takes its one tap, and the outside tap closes the popup.
+            string output = InProcess.Touch("tap INSIDE", "wait 1", "tap GREY", "wait 1", "tap outside");
+
+            Assert.Equal((0, 0), refused);
+            Assert.DoesNotContain("is disabled", output);
+            Assert.Equal((1, 1), (inside, grey));
+        }
+
+        [Fact]
         public void SelectorReportsTheLookupItemPicked()
         {
             DXSelector selector = null;
@@ -167,6 +196,20 @@
         }
 
         [Fact]
+        public void KeypadDoneIsOnAgainOnceADigitFollowsTheDeletedOne()
+        {
+            int completed = 0;
+            DXKeypad keypad = Keypad(() => completed++);
+            // The 7 is deleted, so the number is the 4 alone; Done reports it once and closes the
+            // keypad.
+            string output = InProcess.Touch("tap 7", "tap backspace", "tap 4", "tap check_circle", "wait 1", "screen");
+
+            Assert.DoesNotContain("popup", output);
+            Assert.Equal(1, completed);
+            Assert.Equal(4f, keypad.Number);
+        }
+
+        [Fact]
         public void KeypadDoneIsOffOnceEveryDigitIsDeleted()
         {
             int completed = 0;
@@ -179,21 +222,35 @@
             Assert.Equal(0, completed);
         }
 
-        [Fact]
-        public void NumberBadgeBoundToTheDefaultColourFillsItsCircle()
+        /// <summary>
+        /// Binds a new badge to a colour, which is read inside the program, and returns the colour
+        /// of the badge's circle.
+        /// </summary>
+        static Color BadgeCircle(Func<Color> bound) => InProcess.Run(() =>
         {
             // The binding is set after Init and the context arrives last; the badge's single
             // BoxView, its circle, must take the bound colour.
-            Color circle = InProcess.Run(() =>
-            {
-                var badge = new DXNumberBadge { Size = 20 };
-                badge.Init();
-                badge.SetBinding(DXNumberBadge.ColorProperty, "Color");
-                badge.BindingContext = new { Color = DXStyle.Action };
-                return badge.Children.OfType<BoxView>().Single().Color;
-            });
+            var badge = new DXNumberBadge { Size = 20 };
+            badge.Init();
+            badge.SetBinding(DXNumberBadge.ColorProperty, "Color");
+            badge.BindingContext = new { Color = bound() };
+            return badge.Children.OfType<BoxView>().Single().Color;
+        });
+
+        [Fact]
+        public void NumberBadgeBoundToTheDefaultColourFillsItsCircle()
+        {
+            Color circle = BadgeCircle(() => DXStyle.Action);
 
             Assert.Equal(DXStyle.Action, circle);
+        }
+
+        [Fact]
+        public void NumberBadgeBoundToAnotherColourFillsItsCircle()
+        {
+            // Two colours, so that a badge that always paints the same one cannot pass.
+            Assert.Equal(Color.Red, BadgeCircle(() => Color.Red));
+            Assert.Equal(Color.Blue, BadgeCircle(() => Color.Blue));
         }
 
         [Fact]
@@ -225,6 +282,16 @@
         }
 
         [Fact]
+        public void EmptyMultiSelectIsValidOnlyWhenItIsNotRequired()
+        {
+            bool Valid(bool required) => InProcess.Run(() =>
+                new DXMultiSelect { Items = "team.gender", IsRequired = required, SelectedItems = new List<string>() }.IsValid());
+
+            Assert.False(Valid(true));
+            Assert.True(Valid(false));
+        }
+
+        [Fact]
         public void RequiredMultiSelectWithNoMaximumIsValidWithOneItem()
         {
             // Required with one item selected and no maximum set must count as valid.
@@ -237,16 +304,21 @@
         [Fact]
         public void ASampleOrganizationOpensWithoutSave()
         {
-            // Signs in a new user, creates an organization through the screens, then marks it a
-            // sample in code.
+            string EditForm() => InProcess.Touch("tap EDIT", "wait 1", "screen", "tap CANCEL", "wait 1");
+
+            // Signs in a new user, creates an organization through the screens, and opens its edit
+            // form before and after marking it a sample in code.
             InProcess.NewUser("sample@example.com");
             InProcess.Touch("tap Add New Organization", "pick Type Club", "type Name Sample Club", "type Abbreviation SMP", "tap SAVE", "wait 1");
+            string ordinary = EditForm();
             InProcess.Run(() => Shell.CurrentUser.Organizations.Single().IsSample = true);
             // The edit form of a sample organization offers CANCEL but no SAVE.
-            string form = InProcess.Touch("tap EDIT", "wait 1", "screen", "tap CANCEL", "wait 1");
+            string form = EditForm();
             // Sets the organization scope back to null before the next test.
             InProcess.Run(() => { Organization.SetScope(null); return 0; });
 
+            // The same form does offer SAVE while the organization is not a sample.
+            Assert.Contains("\"SAVE\"", ordinary);
             Assert.Contains("\"CANCEL\"", form);
             Assert.DoesNotContain("\"SAVE\"", form);
         }
